The MO, NY and MA tax reports for a club can be stored and replaced, but not taken back. Each calculation clears the club's old rows only to insert new ones, so a report generated by mistake, for instance for a state where the club does not file, stays on record.

We want to be able to remove a club's stored report for each of these three states, completely or not at all, and to be told whether there was anything to remove. Other clubs, other states and the existing calculations must behave exactly as they do today.

The deletes for New York and Massachusetts exist today only as the first half of a recalculation. Inside one transaction, CalculateReportNY deletes from ICA_TAX06_NY_204_ATT1 and then from ICA_TAX06_NY_204, and goes straight on to Insert204_NY. CalculateReportMA does the same with ICA_TAX06_MA_K1 and ICA_TAX06_MA_F3 before InsertF3_MA and the K-1 rows. Both always finish by storing something.

So a caller of these methods can swap one report for another, but cannot get back to having none. If a treasurer generates the New York form for a club that has no business filing it, calculating again only produces a fresh copy of the unwanted form. Running it with blank arguments does not help either, because the insert still runs and a row is still there.

What is needed is the delete half on its own. I want one public method per state: DiscardReport_MO, DiscardReport_NY and DiscardReport_MA, with the state suffix that the insert methods here already use. Each opens a transaction, removes the child rows and then the header row for this club, commits, and returns a bool.

The quick way would be to paste the existing delete statements into the new methods. I don't like that, because the list of tables making up a stored report would then live in two places for both New York and Massachusetts, and a table added to one list could be forgotten in the other. I would rather have DeleteStoredRows_NY and DeleteStoredRows_MA hold each list once, with both the calculation and the discard calling them.

Underneath, the statements differ only in table name and club column, so a small private helper, DeleteClubRows, can build and run any of them. It takes the table without the prefix and the name of the column holding the club, binds @club to club.ID just as the present code does, and returns the count from ExecuteNonQuery. Both names are literals written in this class, while the club ID stays a bound parameter.

If the prefix were "dbo.", the call with "ICA_TAX06_NY_204" and "tny1_club" gives a delete from dbo.ICA_TAX06_NY_204 where tny1_club = @club. The present statement says the same apart from whitespace. The two calculations therefore remove the same rows as before, in the same order, at the same point in the transaction.

The helpers for New York and Massachusetts must not open a transaction themselves. The calculation already holds one when it clears the old rows, and the deletes have to commit together with the inserts that follow. Keeping BeginTran and CommitTran in the public discard methods lets the shared part run inside whichever transaction its caller has opened, and I don't have to rely on how nested transactions behave.

Missouri is slightly different. A stored report there covers three tables: ICA_TAX06_MO_K1, ICA_TAX06_MO_1065_ATT1 and ICA_TAX06_MO_1065. The calculation that calls Insert1065_MO and InsertK1_MO sits in another part of the class and probably does its own clearing first. I leave that alone, so the Missouri list has one user here and can sit directly in DiscardReport_MO without a helper of its own. Whether that calculation should share it later is a separate question.

Order matters if the database has foreign keys between these tables. The present code deletes children before headers for New York and Massachusetts, and I keep to that for Missouri as well: K-1 rows, then partner rows, then the header. The transaction covers a failure halfway. If the second delete throws, CommitTran is never reached and the transaction object is disposed, the same arrangement the calculations already rely on.

For the return value I considered void, the raw count and a bool. A count of rows means little to a caller, since it depends on how many members the club has, whereas a screen may well want to say that there was nothing to remove. I sum the counts over all the tables instead of looking at the header alone, so that leftover child rows without a header are cleaned up and still reported as true.

Take a club with one New York header and three partner rows. Under the present code, the only call that removes them is CalculateReportNY, which deletes those four rows and then inserts a header again, so the club still has a report. With the new method, DiscardReport_NY adds 3 and 1, commits, and returns true with nothing left in either table. A second call adds 0 and 0 and returns false without raising anything.

One limit is worth knowing. The bool trusts what ExecuteNonQuery reports, and a server set to suppress row counts returns -1 for each statement. The rows would still be gone, but the result would be false. I think that is acceptable for an informational value, and querying before each delete just to guard against it would be extra work for little gain.

The methods on offer stay compatible. Callers such as the one that passes sixteen arguments to CalculateReportMA keep the same signature and result, because only the statements inside the transaction move behind a call. The comment at the top of the file describes the calculations as the place where rows get deleted, so it needs a sentence about the discard methods too.

A test should store a New York report, discard it, and check that the result is true, that AlreadyGenerated_NY is false and that get204_NY comes back with no partners; a second discard should then return false. The same pattern fits Missouri, with MembersWithK1s_MO coming back empty, and Massachusetts. I would also store reports for two clubs, discard one and confirm the other is untouched, and calculate New York twice in a row to confirm that recalculation still replaces the rows and does not double them.

@@ -6,6 +6,8 @@
  * @@IDENTITY, then write one child row per partner numbered from 0, which the readers sort back by
  * that number. The public CalculateReport methods build a report through an out overload and then,
  * in one transaction, delete the club's child rows, then its header row, and insert the new ones.
+ * The DiscardReport methods run such deletes alone, in a transaction of their own, so that a
+ * report made by mistake can be taken out without storing another one in its place.
  */
 using System;
 using System.Data;
@@ -20,6 +22,20 @@
 {
 	public partial class ReportTaxPrinter2006: Report
 	{
+		/// <summary>
+		/// Deletes this club's rows from one report table and returns how many rows the database
+		/// says were removed. The table is named without the prefix, and clubColumn is the column
+		/// of that table that holds the club ID. No transaction is opened here; the caller is
+		/// expected to hold one.
+		/// </summary>
+		private int DeleteClubRows(string table, string clubColumn)
+		{
+			IDbCommand del = club.DB.Cmd(@"delete from " + club.DB.Prefix + table + @"
+   where " + clubColumn + @" =      @club");
+			club.DB.Param(del, "@club", club.ID);
+			return del.ExecuteNonQuery();
+		}
+
 		/// <summary>
 		/// Reads the club's 1065 header and then its ATT1 partner rows into a new C1065MO. If there
 		/// is no header row, the flags and strings keep whatever defaults C1065MO gives them, but
@@ -108,6 +124,26 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Removes the club's stored MO report: its K-1 rows, its ATT1 partner rows and its header
+		/// row, all in one transaction. Afterwards AlreadyGenerated_MO returns false and
+		/// MembersWithK1s_MO returns an empty list until a report is calculated again. Returns
+		/// true if any row was removed, and false if nothing was stored for the club.
+		/// </summary>
+		public bool DiscardReport_MO()
+		{
+			int rows;
+			using(club.DB.BeginTran())
+			{
+				// The header row goes last, after both kinds of child rows.
+				rows = DeleteClubRows("ICA_TAX06_MO_K1", "tmo2_club");
+				rows += DeleteClubRows("ICA_TAX06_MO_1065_ATT1", "tmo3_club");
+				rows += DeleteClubRows("ICA_TAX06_MO_1065", "tmo1_club");
+				club.DB.CommitTran();
+			}
+			return rows > 0;
+		}
+
 		/// <summary>
 		/// Writes one K-1 row for the member in k1.memId, copying every field from the CNRP_MO
 		/// object. No existing row is removed first, so calling this twice for the same member
@@ -381,16 +417,7 @@
 
 			using(club.DB.BeginTran())
 			{
-				IDbCommand del = club.DB.Cmd(@"delete from " + club.DB.Prefix + @"ICA_TAX06_NY_204_ATT1
-         where tny2_club =      @club");
-				club.DB.Param(del, "@club", club.ID);
-				del.ExecuteNonQuery();
-
-				del = club.DB.Cmd(@"delete from " + club.DB.Prefix + @"ICA_TAX06_NY_204 
-         where tny1_club =      @club");
-				club.DB.Param(del, "@club", club.ID);
-				del.ExecuteNonQuery();
-
+				DeleteStoredRows_NY();
 				Insert204_NY(i204);
 				club.DB.CommitTran();
 			}
@@ -584,6 +611,34 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Removes the club's stored 204 report, partner rows and header row, in one transaction.
+		/// Afterwards AlreadyGenerated_NY returns false until a report is calculated again.
+		/// Returns true if any row was removed, and false if nothing was stored for the club.
+		/// </summary>
+		public bool DiscardReport_NY()
+		{
+			int rows;
+			using(club.DB.BeginTran())
+			{
+				rows = DeleteStoredRows_NY();
+				club.DB.CommitTran();
+			}
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// Deletes the club's ATT1 rows and then its 204 header row, and returns the number of
+		/// rows removed from both tables. CalculateReportNY and DiscardReport_NY both call this
+		/// inside the transaction that they have opened.
+		/// </summary>
+		private int DeleteStoredRows_NY()
+		{
+			int rows = DeleteClubRows("ICA_TAX06_NY_204_ATT1", "tny2_club");
+			rows += DeleteClubRows("ICA_TAX06_NY_204", "tny1_club");
+			return rows;
+		}
+
 		private int Insert204_NY(C204NY i204)
 		{
 			int newID = 0;
@@ -715,6 +770,33 @@
 		}
 
 		/// <summary>
+		/// Removes the club's stored MA report, K-1 rows and F3 header row, in one transaction.
+		/// Returns true if any row was removed, and false if nothing was stored for the club.
+		/// </summary>
+		public bool DiscardReport_MA()
+		{
+			int rows;
+			using(club.DB.BeginTran())
+			{
+				rows = DeleteStoredRows_MA();
+				club.DB.CommitTran();
+			}
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// Deletes the club's K-1 rows and then its F3 header row, and returns the number of rows
+		/// removed from both tables. CalculateReportMA and DiscardReport_MA both call this inside
+		/// the transaction that they have opened.
+		/// </summary>
+		private int DeleteStoredRows_MA()
+		{
+			int rows = DeleteClubRows("ICA_TAX06_MA_K1", "tma2_club");
+			rows += DeleteClubRows("ICA_TAX06_MA_F3", "tma1_club");
+			return rows;
+		}
+
+		/// <summary>
 		/// Returns the result of the out overload, which builds the F3 data and its list of K-1
 		/// objects. The stored rows are replaced whatever that result is; res is only handed back
 		/// to the caller.
@@ -738,15 +820,7 @@
 			using(IDisposable tran = club.DB.BeginTran())
 			{
 				// K-1 rows are deleted before the F3 header row, inside the transaction.
-				IDbCommand del = club.DB.Cmd(@"delete from " + club.DB.Prefix + @"ICA_TAX06_MA_K1
-               where tma2_club =      @club");
-				club.DB.Param(del, "@club", club.ID);
-				del.ExecuteNonQuery();
-
-				del = club.DB.Cmd(@"delete from " + club.DB.Prefix + @"ICA_TAX06_MA_F3
-               where tma1_club =      @club");
-				club.DB.Param(del, "@club", club.ID);
-				del.ExecuteNonQuery();
+				DeleteStoredRows_MA();
 
 				// The deletes, the F3 header and every K-1 row commit together. If an insert
 				// throws, the transaction is disposed before CommitTran runs.
